When a stamp is sent and the send window is opened again for another friend before the server answers, the answer is credited to the wrong friend. The second opening's completion callback runs with the first send's result, the reward bookkeeping looks at the second recipient, and the newly opened window is closed under the player. Each answer should count for the recipient and callback it was sent with, and should close the window only if it has not been opened for a recipient again since. Sends without such a reopening must behave as they do today.

The manager keeps the recipient and the completion callback in three plain fields, replyUserId, replyOtherOS and finishSendAction. Both entry points, OpenStampSend with its friend arguments and ClickHeaderStampButton, overwrite them straight away, before they set the label and call the parameterless OpenStampSend. SendStamp reads the two recipient fields when it builds the form values, so the request itself goes to the right person.

The trouble is on the way back. SendStampSuccess reads the same fields again when the answer arrives, to compare the recipient with PostManager and to pick the callback. In between, nothing ties the answer to the values that were posted. If either entry point runs while the request is in flight, the fields describe the next recipient, and the answer to the first send is handled as if it belonged to the second.

Take a send to friend 12 on OS 1 with callback A, followed by an opening for friend 34 on OS 2 with callback B, and then an answer with visitedFlag 1 and receiveReward 5. Under the present lines replyUserId is 34 by then, so the comparison with PostManager uses 34 and 2, B is called with true and 5, and A is never called. The window that now says it is for friend 34 has its openFlag set to false although nothing has been sent to that friend.

With the new lines the same sequence posts 12 and 1 from a captured target, and the answer comes back with that target. The comparison uses 12 and 1, A is called with true and 5, and the window stays open because the current target is the one made for friend 34. In the ordinary case, one opening followed by one send and its answer, the captured target and the current one are the same object, so the window closes and the callback runs as now.

I group the three values in a small private class, SendTarget, with readonly fields. They always change together and always belong to one opening, and a single reference is easy to capture in the success lambda. Copying three locals in SendStamp would repair the callback and the comparison, but it would leave no good answer to the question of whether the window has been reopened, since comparing ids cannot tell a second opening for the same friend from the first.

That is why I compare references when deciding whether to close. Every opening that names a recipient creates a new SendTarget, so if the player sends to friend 12, opens the window for friend 12 again, and only then the answer arrives, the window stays up. I think that is right: the second opening is a fresh action, and closing it because of an older answer is the same surprise as with a different friend.

Another route is to refuse to open the window while isConnect is true. I prefer not to, because it would make a tap on a friend's stamp button do nothing during a slow request, and the flag is probably shared with the other request this class makes, so the refusal would reach further than this problem. It would also change what the entry points do for their callers, whereas the capture leaves both signatures alone.

FriendManager opens the window with its own FinishSendReply as the callback, so it is a caller that gains from this: its callback now runs for the send it was registered with, even if the header button has been used since. Today the header button sets the callback to null, and that would silently swallow FriendManager's completion. Whether FinishSendReply itself relies on state that a later opening can replace still has to be checked on that side.

Some effects of an answer should not depend on which window is showing. The mission progress, the reward window for a positive friendPoint and the clearing of StampShopWindow.StampShopData all follow from the send having succeeded, so they stay unconditional. A reward of 3 points still shows as x3, possibly on top of the window opened for the next friend. Clearing the shop data while that window is open is something to try by hand, though the stamp list already built there is probably unaffected.

The parameterless OpenStampSend is public, so something could call it without naming a recipient. It creates no target, and I leave that as it is: the last one remains in use, just as the old fields would. To keep a call before any recipient is known from hitting a null reference, the field starts with a target of 0, 0 and no callback, which matches the defaults the three fields have today. A reopening by that route alone does not count as a new one, so an answer still closes the window as at present.

In SendStamp the capture has to be a local taken before the request is created, and the lambda must use that local and not the field, otherwise the original mistake returns in a new shape. The posted friend id and OS come from the same local, so what is sent and what is later credited cannot drift apart. I name the lambda parameter r, like the failure lambda beside it, because jo is already the local that holds the request. The form keys, their order and the values posted stay the same.

A test should hold back the answer, open the window for a second recipient, then deliver a success. It should pin down that the first callback runs once with the first result, that the second does not run, that SendStampRewardNum becomes -1 only when the first recipient matches PostManager, and that the window remains open. A second case should reopen for the same friend and expect the window to survive, and a third should send without reopening and expect it to close with the callback called as before.

@@ -26,19 +26,37 @@
 	private int currentStamp;
 	private bool isOpenCompleteSendStamp;
 	private List<StampItem> stampItemList = new List<StampItem>();
-	private int replyUserId;
-	private int replyOtherOS;
-	/// <summary>
-	/// Called after a successful send with whether visitedFlag was 1 and the receiveReward value;
-	/// it is null when the window is opened from the header button.
-	/// </summary>
-	private System.Action<bool, int> finishSendAction;
+	/// <summary>
+	/// Whom an opening of the window sends to and what to call afterwards. Each opening that names
+	/// a recipient makes a new instance, so a reply can be matched to the opening it came from.
+	/// </summary>
+	private class SendTarget
+	{
+		public readonly int userId;
+		public readonly int otherOS;
+		/// <summary>
+		/// Called after a successful send with whether visitedFlag was 1 and the receiveReward
+		/// value; it is null when the window is opened from the header button.
+		/// </summary>
+		public readonly System.Action<bool, int> finishAction;
+
+		public SendTarget(int userId, int otherOS, System.Action<bool, int> finishAction)
+		{
+			this.userId = userId;
+			this.otherOS = otherOS;
+			this.finishAction = finishAction;
+		}
+	}
+
+	/// <summary>
+	/// Target of the latest opening. A request in flight keeps its own reference, because this one
+	/// is replaced when the window is opened for a recipient again.
+	/// </summary>
+	private SendTarget sendTarget = new SendTarget(0, 0, null);
 
 	public void OpenStampSend(int friendId, int otherOS, string friendName, System.Action<bool, int> action = null)
 	{
-		replyUserId = friendId;
-		replyOtherOS = otherOS;
-		finishSendAction = action;
+		sendTarget = new SendTarget(friendId, otherOS, action);
 		receiveUserLabel.text = "To " + friendName;
 		OpenStampSend();
 	}
@@ -48,9 +66,7 @@
 	/// </summary>
 	public void ClickHeaderStampButton()
 	{
-		replyUserId = PostManager.UserId;
-		replyOtherOS = PostManager.OtherOS;
-		finishSendAction = null;
+		sendTarget = new SendTarget(PostManager.UserId, PostManager.OtherOS, null);
 		receiveUserLabel.text = "To " + PostManager.FriendCityData.GetUserName();
 		OpenStampSend();
 	}
@@ -229,14 +245,17 @@
 			return;
 		}
 		isConnect = true;
+		// The window may be opened for someone else before the reply arrives, so the reply is
+		// handled with the target held here and not with the field.
+		var target = sendTarget;
 		// The argument array alternates form key and value.
 		var jo = JsonManager.Create(URL.SendStamp3,
-			SendStampSuccess,
+			(r) => { SendStampSuccess(r, target); },
 			(r) => { isConnect = false; },
 			null, new object[]{
 				PostDeviceId, Global.deviceId,
-				PostFriendId, replyUserId,
-				PostOtherOS, replyOtherOS,
+				PostFriendId, target.userId,
+				PostOtherOS, target.otherOS,
 				PostStampId, currentStamp
 			});
 		jo.Start();
@@ -251,7 +270,11 @@
 	private const string PostStampId = "stampId";
 	private const string PostOtherOS = "otherOS";
 
-	private void SendStampSuccess(JsonOperation jo)
+	/// <summary>
+	/// Handles the reply to a send; target is the one the stamp was posted to, which is not
+	/// always the one the window shows by now.
+	/// </summary>
+	private void SendStampSuccess(JsonOperation jo, SendTarget target)
 	{
 		isConnect = false;
 		// A reply that does not parse leaves the window open with the flag already cleared, so the
@@ -262,7 +285,12 @@
 			return;
 		}
 		CityMissionManager.AddMissionProgress(CityMissionManager.MissionType.SendStamp, 1);
-		sendStampWindow.openFlag = false;
+		// A window opened for a recipient again since the send belongs to that later opening and
+		// stays open.
+		if (sendTarget == target)
+		{
+			sendStampWindow.openFlag = false;
+		}
 		// The reward window opens only when friend points were earned, showing them as, for
 		// example, x3.
 		if (api.friendPoint > 0)
@@ -271,16 +299,16 @@
 			stampRewardLabel.text = "x" + api.friendPoint.ToString();
 		}
 
-		if (replyUserId == PostManager.UserId && replyOtherOS == PostManager.OtherOS)
+		if (target.userId == PostManager.UserId && target.otherOS == PostManager.OtherOS)
 		{
 			// -1 is written only when the recipient matches PostManager's current user and OS.
 			PostManager.SendStampRewardNum = -1;
 		}
 		// Clearing the cached shop data makes the next open fetch it again.
 		StampShopWindow.StampShopData = null;
-		if (finishSendAction != null)
-		{
-			finishSendAction(api.visitedFlag == 1, api.receiveReward);
+		if (target.finishAction != null)
+		{
+			target.finishAction(api.visitedFlag == 1, api.receiveReward);
 		}
 	}
 
